The bulk animal form accepts a second or third race when an earlier race is empty, so a load can go on with a gap in its race composition. Report the empty level and block the load everywhere this validation runs. Race error marks should also clear on each new attempt.

ValidaInicial resolves the three race lookups into razaN1Seleccionada, razaN2Seleccionada and razaN3Seleccionada, and then starts its race checks. The first of them applies only when race 1 is set and races 2 and 3 are both null. The later ones are probably written for two and three races counted from the top, which I should confirm. A selection with a hole in it, such as race 3 without race 2, then matches none of them, and its proportions go unchecked too.

I put the new check just before the composition checks, as two separate conditions. One marks swLUE_RazaN1 when race 1 is null and either later race is set. The other marks swLUE_RazaN2 when race 2 is null and race 3 is set. Shifting the chosen races up to close the gap would be the alternative, but that silently changes what the user entered and would have to move the proportions as well. Both messages are literal Spanish text, so no resource entry is needed.

Take race 1 and race 3 chosen with race 2 empty. Today the single-race condition is false because race 3 is set, and no race error appears. With the new lines swLUE_RazaN2 gets its message and EsValido becomes false. With only race 3 chosen, both swLUE_RazaN1 and swLUE_RazaN2 are marked, so the user sees every missing level at once. Having no race at all triggers neither condition, so race stays as optional as it is now.

The marks also have to go away once corrected, so the three race lookups join the block that resets errors at the start. This also removes any older race mark left from a previous attempt. The detail grid and import code call ValidaInicial too, so they also refuse a gap. Tests should pin the gap combinations (2 alone, 3 alone, 2 with 3, 1 with 3), the accepted case of race 1 alone, and a mark disappearing after the gap is filled. A proportion chosen without its race is a separate question that I leave alone.

@@ -323,6 +323,9 @@
             dxErrorProvider.SetError(teIdentificadorElectronico, "");
             dxErrorProvider.SetError(teTrazabilidad, "");
             dxErrorProvider.SetError(cheMacho, "");
+            dxErrorProvider.SetError(swLUE_RazaN1, "");
+            dxErrorProvider.SetError(swLUE_RazaN2, "");
+            dxErrorProvider.SetError(swLUE_RazaN3, "");
 
 
             #region Los campos de identificacion solo se habilitan cuando se va a crear 1 solo animal con los datos
@@ -451,6 +454,22 @@
                 proporcionSeleccionadaN2 = proporcionesDeRazaN2.FirstOrDefault(p => p.Id == int.Parse(swLUE_ProporciónRaza2.EditValue.ToString()));
             if (swLUE_ProporciónRaza3.EditValue != null && swLUE_ProporciónRaza3.EditValue != "")
                 proporcionSeleccionadaN3 = proporcionesDeRazaN3.FirstOrDefault(p => p.Id == int.Parse(swLUE_ProporciónRaza3.EditValue.ToString()));
+
+            //Validaciones del orden de carga de las razas
+
+            // Races are filled in from level 1 down. An empty level before a chosen one is marked,
+            // and with only race 3 chosen both earlier levels are marked.
+            if (razaN1Seleccionada == null && (razaN2Seleccionada != null || razaN3Seleccionada != null))
+            {
+                dxErrorProvider.SetError(swLUE_RazaN1, "Debe ingresar la raza 1 antes que las demás razas.");
+                EsValido = false;
+            }
+
+            if (razaN2Seleccionada == null && razaN3Seleccionada != null)
+            {
+                dxErrorProvider.SetError(swLUE_RazaN2, "Debe ingresar la raza 2 antes que la raza 3.");
+                EsValido = false;
+            }
 
             //Validaciones de la primera raza y sus proporciones
 
